When the service starts and loading the settings or starting ACD collection fails, for example because the database is not reachable yet or no server entry is configured, the worker logs one error and then only waits for a stop request. The service manager still shows the service as running, yet nothing is collected until someone notices and restarts it by hand. The service should keep trying to initialize on its own, leave growing gaps between failed attempts so it does not flood the log, and make both the failure and a later recovery visible in the Windows event log.

Today ServiceWorkerMethod makes exactly one attempt at initialization. It checks dbController, calls Server.LoadSettings and, if that succeeds, Server.StartCollectingData. Any failure ends up as a log line, either "Failed to load settings", "Failed to start collecting ACD data", or an exception text from one of the two catch blocks. After that the do/while loop runs, and the comment above it says it plainly: nothing is polled on timeout, and the loop only waits for the stop signal. So a failed start leaves a process that looks healthy to the service control manager but does no work for the rest of its life.

The class already hints at the missing piece. bInitfailure starts as true and bSettingsLoaded as false, but nothing ever reads or writes them. The eventLogger component is built in InitializeComponent, and its Source and Log are set twice, but nothing ever writes to it either. Both look like the start of a recovery path that was never finished, so I will finish it with these fields and this component.

I want one method that makes a single initialization attempt and reports whether collection is now running. I will call it TryInitialize. It bumps an attempt counter and keeps the existing null check on dbController and the existing ArgumentException and Exception catch blocks with their messages unchanged. It calls LoadSettings only while bSettingsLoaded is false and sets that flag once the call succeeds. Then it calls StartCollectingData, and when that succeeds it clears bInitfailure. The reason for remembering that settings are loaded is that I do not know whether LoadSettings can safely run twice. It probably fills Server's list of configured entries, and running it again could add duplicates. So once it has worked, a retry only repeats the part that actually failed.

A failed StartCollectingData is the trickiest case, because it may have started some of its threads before it gave up. Calling it again on top of that could leave two sets running. So when it returns false, TryInitialize calls Server.StopCollectingData before it returns false. The worker already calls StopCollectingData on shutdown even when collection never started, which suggests it is safe on an idle Server. That still has to be confirmed in Server. If StopCollectingData itself throws, the general catch logs it and the attempt counts as failed.

The other design I considered is to keep the single attempt and make the service stop itself on failure, relying on the service manager's recovery options to restart it. That depends on settings outside the program, loses the log context, and fights the way OnStop blocks on waitForCloseEvent. Retrying inside the existing wait loop fits what the loop already is: a timed wait that ends at once when pause is set. So the timeout branch becomes the natural place to retry.

For pacing I turn pollingTimeSpan into a static readonly field of 20 seconds and add a ceiling of 5 minutes. A small GetRetryDelay method returns 20 seconds after the first failed attempt and doubles for each further one, capped at the ceiling. That gives 20, 40, 80, 160, then 300 seconds for the fifth and every later attempt. A fixed 20 second retry would write three error lines a minute for as long as the database is down, which is why the gap grows.

The worker keeps its 1 second first wait when the first attempt succeeds. Nothing happens on that timeout, so the value does not matter much, but I leave it. When the first attempt fails, the first wait is the retry delay for attempt one, 20 seconds, so there is no pointless retry one second later. On each later timeout, if bInitfailure is still set, the worker calls TryInitialize again. Then it picks the next wait: the retry delay for the current attempt count while initialization is still failing, otherwise pollingTimeSpan. Once collection runs, the loop behaves exactly as it does today.

For visibility I add WriteEventLog, a static helper next to WriteLog. It writes to ServiceInstance's eventLogger and swallows every exception, just as WriteLog does, because the event source may not be registered or no service object may exist. The worker writes one Warning entry when the first attempt fails and one Information entry when a later attempt succeeds. Each retry only goes to NLog, as a warning naming the attempt number and the delay. I do not write to the event log on every retry, because that would clutter the Application log much as the fixed interval would clutter the file log. ServiceInstance's comment gains a sentence, since the worker now depends on it.

Here is a concrete case. Suppose the database is down at boot and LoadSettings returns false until the third attempt. Today the log shows "Failed to load settings" once, the worker waits 1 second and then 20 seconds over and over, and nothing is ever collected. With the new code, attempt 1 logs "Failed to load settings", logs "Initialization attempt 1 failed; retrying in 20 seconds.", and writes the Warning entry. Attempt 2 runs 20 seconds later, fails, and logs a retry in 40 seconds. Attempt 3 loads the settings, starts collection, and logs and writes "ACD data collection started after 3 attempts.". From then on the waits are 20 seconds.

Now suppose LoadSettings succeeds but StartCollectingData returns false twice. Today collection simply never starts. With the new code, attempt 1 sets bSettingsLoaded, calls StopCollectingData to clean up, and fails. Attempts 2 and 3 skip LoadSettings and only call StartCollectingData, with StopCollectingData again after attempt 2 fails. Attempt 3 succeeds.

Shutdown stays as it is. The exit branch still logs "Signaled exiting. ", calls StopCollectingData and sets waitForCloseEvent, and OnStop still waits on that event with no timeout. One edge is new: if OnStop arrives while TryInitialize is running, it waits until that attempt finishes. After that the next WaitOne sees pause already set and returns at once, so the stop is delayed by at most one TryInitialize attempt. I reset bInitfailure, bSettingsLoaded and initAttempts at the top of the worker so that each worker starts from a clean count. The never-reset pause event is a separate matter that I leave alone.

The comments need to follow the behaviour. The file header has to describe the retry and the event log entries, and it names the pause event explicitly now that more text sits between. The comment on the wait lengths and the "nothing is polled on timeout" comment both become false and are rewritten. The comment that used to say settings are not loaded but the loop still runs moves into TryInitialize, reworded so that a null controller counts as a failed attempt. The two unused fields get doc comments that describe their new roles.

A test should pin down GetRetryDelay: 20, 40, 80 and 160 seconds for attempts 1 to 4, and 300 seconds for attempts 5 and 50. It should also show that a successful LoadSettings is never repeated on later attempts, that StopCollectingData follows a failed StartCollectingData, and that setting pause during a long retry delay still ends the worker promptly with waitForCloseEvent set. Because Server is used through static calls, those worker tests probably need a fake Server or must be run by hand against a stopped database.

@@ -1,7 +1,10 @@
 /*
  * Runs ACD data collection as a service. OnStart launches one worker thread, which loads settings
- * through Server, starts collection and then sleeps on the static pause event. OnStop calls
- * StopService to set that event. It then blocks on waitForCloseEvent until the worker has called
+ * through Server, starts collection and then sleeps on the static pause event. When loading the
+ * settings or starting collection fails, the worker keeps the service running and retries each
+ * time its wait times out, waiting longer after every failed attempt up to a fixed ceiling. The
+ * first failure and a later recovery are also written to the Application event log. OnStop calls
+ * StopService to set the pause event. It then blocks on waitForCloseEvent until the worker has called
  * Server.StopCollectingData and signalled back, so shutdown depends on these two events being set
  * in that order. Logging goes through NLog, and WriteLog absorbs any exception the logger throws.
  */
@@ -33,8 +36,29 @@
         /// </summary>
         private static ManualResetEvent waitForCloseEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// True until settings have been loaded and collection has started; while it is true the
+        /// worker retries initialization each time its wait times out.
+        /// </summary>
         private static bool bInitfailure = true;
+        /// <summary>
+        /// Set once Server.LoadSettings has succeeded, so later retries only start collection
+        /// and do not load the settings a second time.
+        /// </summary>
         private static bool bSettingsLoaded = false;
+        /// <summary>
+        /// Number of initialization attempts made by the current worker, including the first one.
+        /// </summary>
+        private static int initAttempts = 0;
+
+        /// <summary>
+        /// Wait between polls once collection runs, and the delay after the first failed attempt.
+        /// </summary>
+        private static readonly TimeSpan pollingTimeSpan = new TimeSpan(0, 0, 20);
+        /// <summary>
+        /// Longest delay between two initialization attempts.
+        /// </summary>
+        private static readonly TimeSpan maxRetryTimeSpan = new TimeSpan(0, 5, 0);
 
         /// <summary>
         /// Constructed when the class is first used. Server's instance constructor stores it in
@@ -47,7 +71,8 @@
         private System.Diagnostics.EventLog eventLogger;
 
         /// <summary>
-        /// Holds the most recently constructed service object.
+        /// Holds the most recently constructed service object. The worker writes its event log
+        /// entries through this object's eventLogger.
         /// </summary>
         public static ACDService ServiceInstance { get; set; }
 
@@ -70,6 +95,20 @@
             // "Load" and message "Boom" give "An error occured in Load. Boom".
             WriteLog(
                 LogLevel.Error, string.Format("An error occured in {0}. {1}", funcName, throwedException.Message));
+        }
+
+        // Writes an entry into the Application event log through the service's EventLog component.
+        internal static void WriteEventLog(EventLogEntryType entryType, string message)
+        {
+            // Like WriteLog, this never throws: the event source may not be registered, or no
+            // service object may exist yet.
+            try
+            {
+                ACDService service = ServiceInstance;
+                if (service != null && service.eventLogger != null)
+                    service.eventLogger.WriteEntry(message, entryType);
+            }
+            catch { }
         }
 
         public ACDService()
@@ -105,49 +144,92 @@
                 }
         }
 
-        static private void ServiceWorkerMethod()
-        {
+        // Loads the settings, unless an earlier attempt already did, and starts collecting data.
+        // Returns true once collection runs; every failure is logged and leaves bInitfailure set,
+        // so the worker tries again after its next wait.
+        static private bool TryInitialize()
+        {
+            initAttempts++;
             try
             {
-                bool exiting = false;
-                TimeSpan pollingTimeSpan = new TimeSpan(0, 0, 20);
-                // The first wait is 1 second and every later wait is 20 seconds; either way,
-                // setting pause ends the wait at once.
-                TimeSpan firstWaitTimeSpan = new TimeSpan(0, 0, 1);
-                TimeSpan timeToWait = firstWaitTimeSpan;
-
-                try
-                {
-                    // A failure here is reported through the ArgumentException catch below.
-                    // Settings are then not loaded, but the wait loop still runs.
-                    if (dbController == null)
-                    {
-                        throw new System.ArgumentException();
-                    }
+                // A null controller is reported through the ArgumentException catch below and
+                // counts as a failed attempt like any other.
+                if (dbController == null)
+                {
+                    throw new System.ArgumentException();
+                }
+                if (!bSettingsLoaded)
+                {
                     logger.Debug("Loading settings");
                     if (!global::ACDService.Server.LoadSettings())
                     {
                         WriteLog(LogLevel.Error, "Failed to load settings");
+                        return false;
                     }
-                    else
-                    {
-                        // Collection starts only after LoadSettings succeeds, which needs at least
-                        // one configured server entry.
-                        if(!global::ACDService.Server.StartCollectingData())
-                            WriteLog(LogLevel.Error, "Failed to start collecting ACD data");
-                    }
-
-                }
-                catch (System.ArgumentException argEx)
-                {
-                    WriteLog(LogLevel.Error, "Argument exception" + argEx.ToString());
-                }
-                catch (System.Exception exc)
-                {
-                    WriteLog(LogLevel.Error, "Exception" + exc.ToString());
-                }
-
-                // Nothing is polled on timeout; the loop only waits for the stop signal.
+                    bSettingsLoaded = true;
+                }
+                // Collection starts only after LoadSettings succeeds, which needs at least
+                // one configured server entry.
+                if (!global::ACDService.Server.StartCollectingData())
+                {
+                    WriteLog(LogLevel.Error, "Failed to start collecting ACD data");
+                    // Release whatever a partial start left running before the next attempt.
+                    global::ACDService.Server.StopCollectingData();
+                    return false;
+                }
+                bInitfailure = false;
+                return true;
+            }
+            catch (System.ArgumentException argEx)
+            {
+                WriteLog(LogLevel.Error, "Argument exception" + argEx.ToString());
+            }
+            catch (System.Exception exc)
+            {
+                WriteLog(LogLevel.Error, "Exception" + exc.ToString());
+            }
+            return false;
+        }
+
+        // Delay before the next initialization attempt: pollingTimeSpan after the first failure,
+        // doubled after each further failure, but never more than maxRetryTimeSpan.
+        static private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            double seconds = pollingTimeSpan.TotalSeconds;
+            for (int i = 1; i < failedAttempts && seconds < maxRetryTimeSpan.TotalSeconds; i++)
+                seconds *= 2;
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxRetryTimeSpan.TotalSeconds));
+        }
+
+        static private void ServiceWorkerMethod()
+        {
+            try
+            {
+                bool exiting = false;
+                // The first wait is 1 second when collection starts at once. Later waits are
+                // pollingTimeSpan while collection runs and a growing retry delay while
+                // initialization keeps failing; either way, setting pause ends the wait at once.
+                TimeSpan firstWaitTimeSpan = new TimeSpan(0, 0, 1);
+                TimeSpan timeToWait = firstWaitTimeSpan;
+
+                bInitfailure = true;
+                bSettingsLoaded = false;
+                initAttempts = 0;
+
+                if (!TryInitialize())
+                {
+                    timeToWait = GetRetryDelay(initAttempts);
+                    WriteLog(LogLevel.Warn, string.Format(
+                        "Initialization attempt {0} failed; retrying in {1} seconds.",
+                        initAttempts, timeToWait.TotalSeconds));
+                    // The service stays running so that it can recover on its own; make that
+                    // state visible outside the log file as well.
+                    WriteEventLog(EventLogEntryType.Warning,
+                        "ACD data collection could not be started. The service keeps retrying.");
+                }
+
+                // On timeout the loop retries initialization while it is still failing;
+                // otherwise it only waits for the stop signal.
                 do
                 {
                     // WaitOne returns true when pause is set and false when the timeout expires.
@@ -163,7 +245,23 @@
                         waitForCloseEvent.Set();
                         break;
                     }
-                    timeToWait = pollingTimeSpan;
+                    if (bInitfailure)
+                    {
+                        if (TryInitialize())
+                        {
+                            string recovered = string.Format(
+                                "ACD data collection started after {0} attempts.", initAttempts);
+                            WriteLog(LogLevel.Info, recovered);
+                            WriteEventLog(EventLogEntryType.Information, recovered);
+                        }
+                        else
+                        {
+                            WriteLog(LogLevel.Warn, string.Format(
+                                "Initialization attempt {0} failed; retrying in {1} seconds.",
+                                initAttempts, GetRetryDelay(initAttempts).TotalSeconds));
+                        }
+                    }
+                    timeToWait = bInitfailure ? GetRetryDelay(initAttempts) : pollingTimeSpan;
                 }
                 while (true);
 
